The username step says nothing about a name until Next is tapped, so people find out it is taken only after a round trip and a shake. Once a name has been rejected, changing the text does not withdraw the old verdict either.

We want the field to judge the name by itself after a short pause in typing, or when it is prefilled: badly formed, taken or free. An edit should clear the previous verdict at once. This must stay quiet: no shake, no blocked Next, no connection errors. Next keeps checking everything itself.

The Username setter today does one thing: it stores the value through SetProperty. Everything that judges a name sits behind NextAsync, which trims the text, runs ValidateUsername and then awaits IsUsernameAvailableAsync. Picking a free username is trial and error by nature, so each guess costs a tap, a wait and, if it fails, a shake from SetInvalid.

The second weakness follows from the same setter. SetInvalid writes ValidationState.Invalid and a message, and nothing in the setter takes them back. Suppose "anna" is taken and the user changes it to "anna7". Under the present lines the view model still holds Invalid and "This username is already taken." for a name nobody has asked about. The view may clear its own display, but the view model's state is wrong regardless.

So the setter is the right place to start from. It sees every change, whichever platform's view makes it. The Android view is a text watcher, so it probably passes on each keystroke, and putting the timing there would mean repeating it for any other view. The rule for when a name deserves a check belongs next to the rule for what makes a name acceptable.

Asking the server on every keystroke would be wasteful and would show verdicts on half-typed names. I wait 500 milliseconds after the last change before doing anything. Each change cancels the wait or request that came before it, so typing "anna7" at normal speed results in one question about "anna7" and none about its prefixes. The format check waits too, because telling someone their name is malformed after one letter is just noise.

I compare trimmed names in the setter rather than raw text. NextAsync judges the trimmed name, so "anna" and "anna " are the same candidate, and a trailing space should neither drop a valid verdict nor cause another request. When the trimmed name does change, the verdict goes back to the default of ValidationState with a null message. That default is what the backing field holds before anything is assigned, so I need no assumption about what the enum calls its neutral member.

An empty name gets the neutral state and no check. Someone who clears the field to start over has not made a mistake yet, and Next still runs the validator on whatever is there when it is tapped.

The tempting shortcut is to call NextAsync's logic from the setter, but the two have different manners. NextAsync sets UsernameIsLoading, and NextCommand can only execute while that is false, so a background check using the flag would disable Next every time the user paused. It also raises the shake through SetInvalid, and a field that shakes while someone is typing is hostile. The background check therefore gets its own method and leaves the flag alone.

What the two paths do share is writing the verdict. Both set UsernameValidationState and UsernameValidationMessage together, so I pull that pair into one small method. SetInvalid becomes that method plus the shake and keeps its meaning for Next. The "already taken" text is needed in both paths as well, so it becomes a constant instead of a second literal that could drift.

Ordering is the main hazard. If the user taps Next while a background answer is on its way, that late answer could overwrite what Next has just shown. NextAsync therefore cancels the background check before it does anything else. Cancelling alone is not quite enough, because a service may finish successfully despite a cancelled token, and a completed delay may already have its continuation queued. I check the token again after the delay and after the answer, and leave through OperationCanceledException if the check is outdated.

The request also has to stop when the screen goes away, which is what AliveToken is for in the call Next makes. I link it with the per-edit token for the request only, and read it after the pause rather than in the setter. A name can reach the setter while the screen is still being prepared, and I would rather not depend on AliveToken being ready that early. The linked source is disposed as soon as the call ends. The per-edit source has no timer of its own, so cancelling it is sufficient.

Failures need a different answer here than under Next. A missing connection during a background check is not something the user asked about, so it leaves the field neutral. Any unexpected exception is logged with Log.Exception and shown nowhere. Tapping Next afterwards asks again and reports its own outcome, so no problem is hidden for good.

I considered letting Next skip the server when the background check has already found the name free. I leave that out: someone else can take the name in between, and the model is only meant to receive a name the server has just confirmed. The background check never writes to _registration, so a name that merely looked free cannot slip into the next step. The price is one extra request per sign-up.

One overlap remains. If the user edits the text while Next is still waiting, Next goes on with the name it started with, and its answer may land on the newer text. That possibility exists today. The background check usually corrects a rejection shown that way, because it starts half a second after the edit, but it does not when Next's answer comes last. Changing what Next does in that case is a separate decision.

Tests should pin the quiet part as firmly as the verdict. With a service that reports "anna" as taken, setting Username to "anna" and waiting past the pause should give Invalid and the taken message, with no shake raised and UsernameIsLoading never true. Setting "anna7" should clear both properties immediately, then give Valid once the service says it is free. Further cases worth having are two quick edits producing a single request, a trailing space producing none, a connection failure leaving the neutral state, and Next's verdict surviving a background answer that arrives late.

@@ -2,10 +2,12 @@
  * Handles the username step. NextAsync trims the name, checks its format locally and then asks the
  * account service whether it is free. Only then does it store the name in the shared
  * RegistrationModel and open the password step. UsernameIsLoading blocks NextCommand for the whole
- * server round trip. Every rejection goes through SetInvalid, which also fires the shake
- * interaction.
+ * server round trip. Every rejection of Next goes through SetInvalid, which also fires the shake
+ * interaction. A pause in typing runs the same two checks in the background: that shows a
+ * verdict on the field, but never shakes it, blocks NextCommand or touches the RegistrationModel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Exceptions;
@@ -22,10 +24,15 @@
 {
 	/// <summary>
 	/// Sign-up step 2: the username. Next checks its format, then asks the server whether it is
-	/// free; a rejected name shakes the field.
+	/// free; a rejected name shakes the field. After a pause in typing the verdict also appears by
+	/// itself, without the shake.
 	/// </summary>
 	public class RegistrationUsernameViewModel : BaseViewModel, IMvxViewModel<RegistrationModel>
 	{
+		// How long the name has to stay unchanged before it is checked in the background.
+		private const int TypingPauseMilliseconds = 500;
+		private const string UsernameTakenMessage = "This username is already taken.";
+
 		private readonly IProfileValidator _profileValidator;
 		private readonly IAccountService _accountService;
 
@@ -34,6 +41,8 @@
 		private ValidationState _usernameValidationState;
 		private string _usernameValidationMessage;
 		private bool _usernameIsLoading;
+		// Belongs to the latest background check; cancelled by the next edit and by Next.
+		private CancellationTokenSource _typingCheck;
 
 		public RegistrationUsernameViewModel(ICoreServices coreServices, IProfileValidator profileValidator, IAccountService accountService, IMvxHelper mvxHelper)
 			: base(coreServices)
@@ -42,7 +51,8 @@
 			_accountService = accountService;
 
 			// The interaction is raised by SetInvalid, so it fires for format errors, taken names,
-			// missing network and server errors alike.
+			// missing network and server errors alike, but only when Next runs into them. The
+			// background check while typing never raises it.
 			ShakeUsernameInteraction = mvxHelper.CreateInteraction();
 			// Notifications for this can-execute check come from the UsernameIsLoading setter.
 			NextCommand = new FAMvxAsyncCommand(NextAsync, () => !UsernameIsLoading);
@@ -54,7 +64,18 @@
 		public string Username
 		{
 			get => _username;
-			set => SetProperty(ref _username, value);
+			set
+			{
+				var previous = _username?.Trim();
+				SetProperty(ref _username, value);
+
+				// Only the trimmed name is ever judged, so outer spaces leave the verdict alone.
+				var current = _username?.Trim();
+				if (current != previous)
+				{
+					RestartTypingCheck(current);
+				}
+			}
 		}
 
 		public ValidationState UsernameValidationState
@@ -92,6 +113,9 @@
 
 		private async Task NextAsync()
 		{
+			// From here on Next decides the verdict; a late background answer must not replace it.
+			_typingCheck?.Cancel();
+
 			var username = Username?.Trim();
 			var result = _profileValidator.ValidateUsername(username);
 			if (!result.IsValid)
@@ -106,12 +130,11 @@
 				// Only the trimmed name that passed the format check is sent.
 				if (!await _accountService.IsUsernameAvailableAsync(username, AliveToken))
 				{
-					SetInvalid("This username is already taken.");
+					SetInvalid(UsernameTakenMessage);
 					return;
 				}
 
-				UsernameValidationState = ValidationState.Valid;
-				UsernameValidationMessage = null;
+				ShowVerdict(ValidationState.Valid, null);
 				// The model is updated only after the server confirmed the name is free.
 				_registration.Username = username;
 				// Navigation sits inside the try, so a failure there is logged and shown like any
@@ -140,10 +163,75 @@
 			}
 		}
 
+		private void RestartTypingCheck(string username)
+		{
+			_typingCheck?.Cancel();
+			// The old verdict was about another name. The default is the state the field starts with.
+			ShowVerdict(default(ValidationState), null);
+
+			if (string.IsNullOrEmpty(username))
+			{
+				return;
+			}
+
+			_typingCheck = new CancellationTokenSource();
+			// Not awaited: the check handles all of its own exceptions.
+			_ = CheckWhileTypingAsync(username, _typingCheck.Token);
+		}
+
+		private async Task CheckWhileTypingAsync(string username, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(TypingPauseMilliseconds, token);
+				token.ThrowIfCancellationRequested();
+
+				var result = _profileValidator.ValidateUsername(username);
+				if (!result.IsValid)
+				{
+					ShowVerdict(ValidationState.Invalid, result.Message);
+					return;
+				}
+
+				bool isAvailable;
+				using (var source = CancellationTokenSource.CreateLinkedTokenSource(token, AliveToken))
+				{
+					isAvailable = await _accountService.IsUsernameAvailableAsync(username, source.Token);
+				}
+
+				// The answer can arrive although the check was cancelled in the meantime.
+				token.ThrowIfCancellationRequested();
+				if (isAvailable)
+				{
+					ShowVerdict(ValidationState.Valid, null);
+				}
+				else
+				{
+					ShowVerdict(ValidationState.Invalid, UsernameTakenMessage);
+				}
+			}
+			catch (NoNetworkConnectionException)
+			{
+				// The user did not ask for this check; Next reports a missing network.
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		private void ShowVerdict(ValidationState state, string message)
+		{
+			UsernameValidationState = state;
+			UsernameValidationMessage = message;
+		}
+
 		private void SetInvalid(string message)
 		{
-			UsernameValidationState = ValidationState.Invalid;
-			UsernameValidationMessage = message;
+			ShowVerdict(ValidationState.Invalid, message);
 			ShakeUsernameInteraction.Raise();
 		}
 	}
